A dragged chart item always follows the pointer both horizontally and vertically. An application that wants an item moved only sideways, or only up and down, has to correct the position itself after each step. Let users choose the screen direction: both, horizontal only, vertical only, or whichever direction dominates when the drag begins. Movement in a direction fixed by the setting must neither start a drag nor shift the item. Both stays the default, with today's behaviour. Undefined values are refused. Saved binary data keeps its format, so the choice is not stored there.

The drag handling in yspxp treats the two screen directions as inseparable. The start test adds the horizontal and vertical distances from (xmiab, xmiac) to the mouse and compares the sum with the tolerance. Each step then writes both offsets into xmiaf and xmiag and passes m_iMouseX and m_iMouseY to SetItemDragPosition. The end stage passes the same pair with FinalPosition true. Nothing in these places lets an application say that only one direction should count.

The only public switch next to this code is AllowDragging, which is all or nothing. There is also m_bAllowSecondaryDragging, but the start condition only asks whether it differs from None, so its value does not steer the direction here, and it is internal. I don't want to give those values a new meaning, because other code probably sets them for its own reasons. A separate public setting, AllowedDragDirection, is clearer and leaves both existing conditions as they stand.

The setting has four choices. Both is the present behaviour and the default. Horizontal and Vertical fix the other direction. Dominant decides at the start of each drag, from whichever distance is larger at that moment, and keeps that decision for the rest of the drag. The last one suits items that may go either way but should not wobble diagonally, and it needs a remembered result, which I hold in m_lockedDragDirection.

I apply the restriction to pixels, before SetItemDragPosition is called, and not to the converted values afterwards. That method is protected and virtual, so a derived class may replace it, and a restriction placed inside it would vanish there. By handing it an already restricted x and y, every implementation that relies on its arguments gets the right input. The cost is that the directions are screen directions. In a polar view, Horizontal means sideways on the screen and not along the angle, and the property's documentation has to say so.

For a fixed direction the pixel I pass is the matching coordinate of (xmiab, xmiac), the point from which the offsets are already measured. This gives a consistent picture: the offset in that direction is zero and the position handed on is the starting one. Using the mouse position at the moment the tolerance is crossed would be worse, because the item would then keep a few pixels of drift in the direction that is supposed to stand still. I cast to int because SetItemDragPosition takes ints.

Take a start point of (100, 100) and a mouse at (106, 140), with the drag already under way. Under the present lines xmiaf becomes 6, xmiag becomes 40, and SetItemDragPosition receives 106 and 140. With Horizontal, xmiaf is still 6, xmiag is 0, and the method receives 106 and 100. With Both, the figures are exactly the present ones.

The start test must follow the same rule, or a drag would begin from movement that cannot move anything. With tolerance 5, a mouse that goes 2 pixels sideways and 9 down gives a sum of 11 today and starts a drag. Under Horizontal only the 2 counts, which is not more than 5, so the state stays as it was and no drag starts. Six pixels sideways are enough, five are not, because the comparison remains a strict less-than. Both and Dominant keep the sum, so 3 and 3 still start a drag while 2 and 3 do not.

For Dominant, the choice is made right after the state becomes Drag and before SetItemDragStartPosition runs, so the direction is settled before anything else in that call asks for it. The same call then reaches the ongoing stage, since the state is already Drag there, and the very first position is restricted too. A movement of 3 sideways and 4 down selects Vertical. Equal distances such as 3 and 3 need a fixed answer, and I pick Horizontal.

The end stage needs the same treatment as the ongoing one. If only the steps were restricted, the last call with FinalPosition true would put the item at the raw mouse position, and it would jump sideways on release. I therefore do not clear the remembered direction when the drag ends; the next start simply decides again. This depends on (xmiab, xmiac) still holding the start point when the button goes up. That is probably so, as those fields serve as the reference during the drag, but it still has to be checked against the base handling.

Changing the setting during a drag should be harmless. The pixel helpers read the field on every step, so a switch from Both to Vertical takes effect with the next event. A switch to Dominant in mid-drag would find only the direction remembered when that drag started under another setting, and reusing it would be arbitrary. The setter therefore puts the remembered direction back to Both, and that drag stays free until the next one starts.

The property follows the pattern of AllowDragging: a dependency property, a field copy for the event handler, a virtual setter method that reports whether anything changed, and a callback that calls ckvgs only in that case. I add a validation callback, because an enum property accepts any cast integer, and an undefined number would otherwise silently behave like Both. With it, WPF refuses such a value when it is set. I register the name with nameof so that it cannot drift from the property.

Serialization deserves care because the class is marked Serializable. A new ordinary field would become part of the binary form, and older data without it could then fail to load. I mark both new fields NonSerialized and set them to Both in the deserialization hook, beside the tolerance and the NaN position. The consequence is that the choice is not carried through that kind of saving and has to be set again. That is a real limitation, but a smaller one than touching the stored form.

ScrollBarBase derives from this class and overrides Dispose(bool), calling the base version. It simply inherits the new setting with its default, and I change nothing in disposal, since the new fields are plain enum values. Whether a derived class reads m_iMouseX or m_iMouseY directly still has to be checked; one that does would ignore the restriction in that part of its work. With the default in place it sees no difference either way.

Tests should pin down the default first: the same start threshold, offsets and positions as now. Then, for Horizontal and Vertical, movement purely in the fixed direction starts no drag, and both the steps and the final call keep the starting pixel. For Dominant I would check a clear winner each way, the tie, and that a later swing of the mouse in the other direction does not change the choice. Finally, an undefined enum value must be refused, and a setting changed in mid-drag must behave as described.

@@ -3,7 +3,9 @@
  * item's axes. The device-event handler yspxp runs after the highlighting base has handled the
  * event. On every call it checks, in turn, the start, ongoing-drag, end and release stages, moving
  * the state held in xmhzw. A drag starts once the pointer has moved further than a pixel tolerance
- * from (xmiab, xmiac) while the state is Selecting. Each drag step calls SetItemDragPosition,
+ * from (xmiab, xmiac) while the state is Selecting; only movement in the directions left free by
+ * AllowedDragDirection counts, and a fixed direction keeps its pixel from (xmiab, xmiac) for the
+ * whole drag. Each drag step calls SetItemDragPosition,
  * which picks axes by the chart's active view and the owner node xmhzh and stores the result in
  * m_dragPosition. DraggedByUser is raised from InvokeInteractionEvents only while dragging and
  * only when the base raised nothing.
@@ -41,6 +43,29 @@
         protected int m_iMouseDragDistanceTolerance = 5;
 
         /// <summary>
+        /// Screen directions in which an item follows the pointer during a drag.
+        /// </summary>
+        public enum DragDirectionMode
+        {
+            /// <summary>
+            /// The item follows the pointer horizontally and vertically.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// The item follows the pointer only horizontally.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// The item follows the pointer only vertically.
+            /// </summary>
+            Vertical,
+            /// <summary>
+            /// Each drag is fixed to the direction with the larger movement when it starts.
+            /// </summary>
+            Dominant
+        };
+
+        /// <summary>
         /// Only None is tested in this file: any other value lets a drag start even when
         /// AllowDragging is false.
         /// </summary>
@@ -62,6 +87,13 @@
         internal bool m_bPositionSetByDragging = false;
 
         /// <summary>
+        /// Direction chosen at the latest drag start; used only when AllowedDragDirection is
+        /// Dominant.
+        /// </summary>
+        [NonSerialized]
+        private DragDirectionMode m_lockedDragDirection = DragDirectionMode.Both;
+
+        /// <summary>
         /// Holds the last converted drag position. It is NaN until the first SetItemDragPosition
         /// and again after deserialization, and it holds raw pixel coordinates when no axis
         /// conversion applies.
@@ -109,6 +141,28 @@
         /// Field copy of AllowDragging, read by the event handler instead of calling GetValue.
         /// </summary>
         internal bool m_bAllowDragging = true;
+
+        /// <summary>
+        /// Gets or sets the screen direction in which the item can be dragged by user. The directions
+        /// are those of the screen in every view, also in polar and Smith views. This is a dependency
+        /// property.
+        /// </summary>
+        [Description("Gets or sets the screen direction in which the item can be dragged by user. This is a dependency property.")]
+        [DefaultValue(DragDirectionMode.Both)]
+        public DragDirectionMode AllowedDragDirection
+        {
+            get => (DragDirectionMode)GetValue(AllowedDragDirectionProperty);
+            set => SetValue(AllowedDragDirectionProperty, value);
+        }
+        /// <summary>
+        /// Defaults to Both; values that DragDirectionMode does not define are refused.
+        /// </summary>
+        public static readonly DependencyProperty AllowedDragDirectionProperty = DependencyProperty.Register(nameof(AllowedDragDirection), typeof(DragDirectionMode), typeof(DraggableObject), new PropertyMetadata(DragDirectionMode.Both, new PropertyChangedCallback(OnAllowedDragDirectionChanged)), new ValidateValueCallback(IsValidDragDirection));
+        /// <summary>
+        /// Field copy of AllowedDragDirection. NonSerialized, so the binary form stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private DragDirectionMode m_allowedDragDirection = DragDirectionMode.Both;
 
         // Methods.
         public DraggableObject() :
@@ -141,7 +195,10 @@
         void OnDeserializedDraggableObject(System.Runtime.Serialization.StreamingContext context)
         {
             // NonSerialized fields come back with default values after deserialization (zero here,
-            // and a zeroed point), so the tolerance and the NaN position are restored.
+            // and a zeroed point), so the tolerance, the NaN position and the free drag direction
+            // are restored.
+            m_allowedDragDirection = DragDirectionMode.Both;
+            m_lockedDragDirection = DragDirectionMode.Both;
             m_iMouseDragDistanceTolerance = 5;
             m_dragPosition = new PointDouble2D(Double.NaN, Double.NaN);
         }
@@ -158,16 +215,17 @@
                 // Is item dragged ?
                 if (m_bAllowDragging || m_bAllowSecondaryDragging != SecondaryDraggingMode.None)
                 {
-                    // A drag starts when the sum of horizontal and vertical pixel distances from
-                    // (xmiab, xmiac) to the mouse exceeds the tolerance. Example with tolerance 5:
-                    // moves of 3 and 3 give 6 and start a drag, while moves of 2 and 3 give 5 and
-                    // do not. When resize is set, no drag starts and the state becomes Resize
-                    // instead.
+                    // A drag starts when the pixel distance from (xmiab, xmiac) to the mouse, summed
+                    // over the directions that are free, exceeds the tolerance. Example with
+                    // tolerance 5 and both directions free: moves of 3 and 3 give 6 and start a
+                    // drag, while moves of 2 and 3 give 5 and do not. When resize is set, no drag
+                    // starts and the state becomes Resize instead.
                     if (resize == false)
-                        if (m_iMouseDragDistanceTolerance < (Math.Abs((xmiab) - (m_iMouseX)) + Math.Abs((xmiac) - (m_iMouseY))))
+                        if (m_iMouseDragDistanceTolerance < GetDragStartDistance())
                         {
                             // Drag started.
                             this.xmhzw = InteractionState.Drag; m_bPositionSetByDragging = true;
+                            LockDominantDragDirection();
                             SetItemDragStartPosition();
                         }
                 }
@@ -189,7 +247,8 @@
                 if (!cursorSet)
                     this.SetChartCursor(MouseCursors.Default);
 
-                SetItemDragPosition(m_iMouseX, m_iMouseY, true);
+                // The final position obeys the same direction rule as the steps before it.
+                SetItemDragPosition(GetDragPixelX(), GetDragPixelY(), true);
 
                 changed = true;
             }
@@ -197,12 +256,15 @@
             // Dragg in action.
             if (xmhzw == InteractionState.Drag)
             {
+                int dragX = GetDragPixelX();
+                int dragY = GetDragPixelY();
+
                 // On every drag step, xmiaf and xmiag receive the pixel offset from (xmiab, xmiac)
-                // to the current mouse position.
-                xmiaf = (m_iMouseX) - (xmiab);
-                xmiag = (m_iMouseY) - (xmiac);
-
-                SetItemDragPosition(m_iMouseX, m_iMouseY, false);
+                // to the current drag pixel; the offset is zero in a fixed direction.
+                xmiaf = (dragX) - (xmiab);
+                xmiag = (dragY) - (xmiac);
+
+                SetItemDragPosition(dragX, dragY, false);
 
                 changed = true;
             }
@@ -223,6 +285,58 @@
             this.xmhzy = ssbre();
 
             return changed;
+        }
+
+        /// <summary>
+        /// Pixel distance that counts towards the drag tolerance. Movement in a fixed direction is
+        /// left out; Dominant counts both, as its direction is not chosen before the drag starts.
+        /// </summary>
+        private double GetDragStartDistance()
+        {
+            double distanceX = Math.Abs((xmiab) - (m_iMouseX));
+            double distanceY = Math.Abs((xmiac) - (m_iMouseY));
+
+            if (m_allowedDragDirection == DragDirectionMode.Horizontal)
+                return distanceX;
+
+            if (m_allowedDragDirection == DragDirectionMode.Vertical)
+                return distanceY;
+
+            return distanceX + distanceY;
+        }
+
+        /// <summary>
+        /// Chooses the direction of a Dominant drag from the movement so far. Equal distances give
+        /// Horizontal.
+        /// </summary>
+        private void LockDominantDragDirection()
+        {
+            bool vertical = Math.Abs((xmiab) - (m_iMouseX)) < Math.Abs((xmiac) - (m_iMouseY));
+            m_lockedDragDirection = vertical ? DragDirectionMode.Vertical : DragDirectionMode.Horizontal;
+        }
+
+        /// <summary>
+        /// Direction rule of the current drag, with Dominant replaced by the direction it chose.
+        /// </summary>
+        private DragDirectionMode GetActiveDragDirection()
+        {
+            return m_allowedDragDirection == DragDirectionMode.Dominant ? m_lockedDragDirection : m_allowedDragDirection;
+        }
+
+        /// <summary>
+        /// Mouse X, or the X of the start point when the drag is vertical only.
+        /// </summary>
+        private int GetDragPixelX()
+        {
+            return GetActiveDragDirection() == DragDirectionMode.Vertical ? (int)(xmiab) : m_iMouseX;
+        }
+
+        /// <summary>
+        /// Mouse Y, or the Y of the start point when the drag is horizontal only.
+        /// </summary>
+        private int GetDragPixelY()
+        {
+            return GetActiveDragDirection() == DragDirectionMode.Horizontal ? (int)(xmiac) : m_iMouseY;
         }
 
         /// <summary>
@@ -442,6 +556,20 @@
         }
 
 
+        protected virtual bool SetAllowedDragDirection(DragDirectionMode value)
+        {
+            // Returns false when the value is unchanged, so the property callback skips ckvgs.
+            if (m_allowedDragDirection == value)
+                return false;
+
+            m_allowedDragDirection = value;
+
+            // A direction chosen by an earlier drag must not apply to one that is under way.
+            m_lockedDragDirection = DragDirectionMode.Both;
+
+            return true;
+        }
+
         internal static void OnAllowDraggingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DraggableObject draggableObject = (DraggableObject)d;
@@ -452,5 +580,21 @@
                 draggableObject.ckvgs();
             }
         }
+
+        internal static void OnAllowedDragDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DraggableObject draggableObject = (DraggableObject)d;
+            var newValue = (DragDirectionMode)e.NewValue;
+
+            if (draggableObject.SetAllowedDragDirection(newValue))
+            {
+                draggableObject.ckvgs();
+            }
+        }
+
+        private static bool IsValidDragDirection(object value)
+        {
+            return Enum.IsDefined(typeof(DragDirectionMode), value);
+        }
     }
 }
